Looking up a seller's bindings copes badly with replies that lack parts we expect. If the reply carries no profile at all, `GetBindings` dies with a bare `NullReferenceException` that says nothing about what the seller sent. If some implemented entries carry no item, they are lumped together and come back as one result with an empty `Item`, as though the seller offered something.

A reply without a profile should fail with an `InvalidDataException` naming the elements that did arrive. Entries without an item should be left out. A profile that lists nothing should still give an empty result.

`GetBindings` turns the reply into a `prof.GetProfileResponse` and goes straight to `response.VeloconnectProfile.Implements`. The only absence it considers is a profile whose `Implements` is null, for which it returns an empty array. Everything else is assumed to be present, and two assumptions do not hold for every reply that deserializes without complaint.

The first is the profile itself. `XmlSerializer` does not object when an element is missing; it leaves the member at its default. A reply with the right root but no profile, which is probably how a seller answers a request it refuses, therefore gets through `Deserialize` and fails one step later on the member access. The resulting `NullReferenceException` points at our code, when the cause is the content of the reply.

The second is the item inside each entry. By default the serializer also skips elements it does not know, so an entry naming something the model has no member for probably arrives with a null `Item`. `GroupBy` accepts null as a key and puts all such entries in one group, and `First` then picks one of them. The caller receives an entry that describes nothing, and unrelated unknown entries have been merged as if they were the same item. The existing comment promises that an item listed under two bindings appears once; that rule makes no sense where there is no item.

Two inputs show the difference. Suppose the root holds a single child called `Status` with no namespace. Today that ends in a `NullReferenceException`; with the change it ends in an `InvalidDataException` whose message closes with "received: Status". Now suppose a profile with four entries: item A under a lower and a higher binding, and two entries with no item. Today the result has two elements, A with the higher binding and one with a null `Item`. Afterwards it has one, A with the higher binding.

For the missing profile I considered returning the empty array, since that branch is right there. I decided against it because an empty result already has a meaning: the seller sent a profile and lists nothing. Folding a refused or malformed reply into the same answer would hide the failure. `InvalidDataException` fits the situation and comes from `System.IO`, which the method already relies on for `MemoryStream`. The method is not an iterator, so the exception surfaces at the call and not at the first enumeration.

The message should help someone find out what happened, so it lists the distinct child elements of the root. I use the full `XName` and not the local name, because a profile sent under an unexpected namespace would also deserialize to null, and a message that merely repeated the familiar name would mislead. Only names go in, not values, so nothing the seller wrote inside the elements ends up in the error text. A root without children gets the wording "no elements", which reads better than a blank.

For the entries, filtering before the grouping is the simplest place. Filtering afterwards would give the same outcome but would still sort a group that is about to be discarded. Throwing there would be too harsh: one entry we cannot read should not cost the caller all the ones we can. The grouping key and the descending order on `Binding` stay as they are, so entries with an item come out in the same order and with the same choice as now. If no entry has an item, the result is simply empty.

The session fetches its profile data through `Execute`, which probably does not pass through `GetBindings`, so that path should be unaffected. Tests should pin down four replies: no profile, with the exception type and the received names checked; a profile without `Implements`, still empty; a mix of entries with and without items; and a single item under two bindings, still reduced to the greater one.

@@ -1,7 +1,8 @@
 /*
  * Fetches the seller profile, either through the base operation's request forms or directly in
  * GetBindings, which deserializes the raw response and reduces the implemented transactions and
- * operations to one entry per item.
+ * operations to one entry per item. Entries without an item are left out, and a response without
+ * a profile is reported as an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             return request.ToXml();
         }
 
+        /// <summary>
+        /// Queries the profile and returns one entry per implemented item, each with its greatest
+        /// binding. The result is empty if the profile lists no implemented items.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The response contains no profile.</exception>
         public IEnumerable<prof.ImplementsType> GetBindings()
         {
             var document = Context.QueryGet(Session, new NameValueCollection { { "RequestName", "GetProfileRequest" } }, null);
@@ -55,16 +61,35 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 response = (prof.GetProfileResponse)xmlSerializer.Deserialize(ms);
             }
+            // XmlSerializer accepts a response without a profile. That is not the same as a profile
+            // that lists nothing, so it must not end up as an empty result.
+            if (response.VeloconnectProfile is null)
+            {
+                throw new InvalidDataException(
+                    "The GetProfile response contains no profile; received: " + DescribeContent(document));
+            }
             if (response.VeloconnectProfile.Implements is null)
             {
                 return new prof.ImplementsType[] { };
             }
-            // Groups entries by Item and keeps only the one with the greatest Binding, so an item
-            // listed under two bindings appears once.
+            // Entries without an Item are dropped first; GroupBy would otherwise merge them into a
+            // single entry that names nothing. The rest is grouped by Item, keeping only the one
+            // with the greatest Binding, so an item listed under two bindings appears once.
             return response.VeloconnectProfile.Implements
+                        .Where(x => x.Item != null)
                         .GroupBy(x => x.Item)
                         .Select(x => x.OrderByDescending(z => z.Binding).First());
+        }
 
+        // Lists the names of the root's child elements, including their namespaces, because an
+        // element in an unexpected namespace is skipped by XmlSerializer as well.
+        private static string DescribeContent(XDocument document)
+        {
+            var names = document.Root.Elements()
+                        .Select(x => x.Name.ToString())
+                        .Distinct()
+                        .ToArray();
+            return names.Length == 0 ? "no elements" : string.Join(", ", names);
         }
     }
 }
